The MapTopography pass chooses a wrong slice along the edges of a stack that carries a border. It judges each pixel by how much its 3x3 neighbourhood varies, but at an edge it repeats the edge pixel even when the stack's border holds the real neighbour. A block cut from a larger image can therefore fuse differently along its sides than the whole image does, which leaves seams. The neighbourhood should use the border pixels where they exist. Stacks without a border must give the same result as today, for every pixel type.

MapTopography fuses a stack directly. For every output pixel it computes the variance of a 3x3 neighbourhood in each slice and keeps the slice with the largest variance. Before that it converts the whole stack into `gray`, an array with one float per pixel, so that grey and colour stacks can be compared in the same way. The choice of slice depends entirely on what the nine values in `window` are, so a wrong neighbour can lead directly to a wrong slice.

The cause of the problem is in how the neighbours are found. `gray` is filled for rows 0 to `height - 1` and columns 0 to `width - 1` only, so border pixels never enter it. The window loop then clamps `yy` and `xx` to the same ranges. At column 0 the left neighbour is therefore always column 0 again, whether or not the stack has a valid pixel at column -1.

For an image without a border this clamping is the sensible answer, because nothing lies beyond the edge. For a block with a border it is not, because the border exists to supply the pixels next to the block. The comment in `Line` says that callers pass negative rows to reach border rows, so the data layout already makes these pixels reachable. MapTopography simply never asks for them.

A small example shows the effect. I take two slices whose rows are all alike, with a left border of one pixel, and look at column 0 on a middle row. Slice 0 has the border value 0 followed by 10 and 10. Slice 1 has the border value 20 followed by 20 and 22. The true neighbourhood of slice 0 contains a strong edge, while that of slice 1 is nearly flat.

Under the present lines the window in slice 0 reads 10, 10, 10 on each of its three rows, so its variance is zero. In slice 1 it reads 20, 20, 22 on each row, which gives a sum of squared deviations of 8. Slice 1 wins and the output is 20. With the border included, slice 0 reads 0, 10, 10 on each row and its sum of squared deviations is 200, while slice 1 stays at 8. Slice 0 wins and the output is 10.

The second result is also what the same pixel gets when it lies inside a larger image, because its left neighbour is then an ordinary column. That is the property I want: where the border holds the real neighbours, cutting an image into blocks should not change the slice chosen at the cut. Only edge pixels are affected, since the window reaches one pixel from its centre.

I considered keeping `gray` at its present size and reading border pixels straight from the stack inside the window loop. That would repeat the component conversion up to nine times per pixel and slice, and it would mix pixel type handling into the variance search. Padding `gray` by one pixel on each side keeps the conversion in one step. The window loop then needs no clamping, because every neighbour of an image pixel has a cell of its own.

The padding cells need a rule for both cases. A row or column index is limited to the image plus its border, so it runs from `-source.border.top` to `source.height - 1 + source.border.bottom`, and likewise for columns. When a border side is zero, the limit falls back to the edge pixel, which is exactly what the present clamping does. A border on only some sides works too, since each side is limited separately. A border wider than one pixel is read only as far as the window reaches.

The case without a border deserves a closer check, because it must not change. At corner (0, 0) the present code reads pixel (0, 0) four times. In the padded array the cells for columns -1 and 0 on rows -1 and 0 all hold pixel (0, 0), so the window again contains it four times, and in the same positions. The variance is computed from the same nine floats in the same order, so the same slice is chosen.

Colour pixels need care with negative columns. A component is addressed as `column * components + c`, so with three components column -1 starts at index -3 and its components are -3, -2 and -1. Those are the three components directly before the first pixel, which is correct for a pointer to the start of the row. The reading as a byte, a ushort or otherwise a float, and the division by `components`, stay as they are.

I move the conversion of one row into a helper, `FillPaddedGrayLine`. It takes the row index relative to the image, so -1 means the row above, and it does the limiting for rows and columns together. This keeps the nested loops in MapTopography short and puts the border rule in one place. The index computation for the target cell stays with the caller, which knows how the slices are laid out in `gray`.

One other reader of `gray` has to follow the new layout. When the output's pixel type differs from the stack's, the grey mean of the chosen pixel is written through `SetValue`, using the old slice, row and column formula. If that formula stayed, it would return a value from a shifted position without any error. It therefore gets the same padding offset as the window centre. When the pixel types match, bytes are copied from the stack itself, so that path does not depend on the padding.

The cost is small. A 1000 by 1000 slice needs 1002 by 1002 floats, about 0.4 percent more than today. The tie rule is not touched: the comparison is still strict, so the first slice with the largest variance wins, and a completely flat stack still gives slice 0. Content fusion also creates this primitive with the MapTopography pass, so its results can change at the edges if it passes stacks with a border. Whether the blocks handed to this pass carry filled borders still has to be checked.

A test should use the two-slice example with a left border and expect 10 at column 0, then run the same pixels without a border and expect 20. A second test should compare a bordered block with the matching part of the whole image, including the top and bottom rows and a colour stack. A third should use an output of a different pixel type and check an off-centre pixel, because that pins down the offset in the `SetValue` path.

@@ -6,7 +6,8 @@
  * median of the valid ones). ComposeSubbandFusion takes every subband's coefficient from the slice
  * that the topography names. BinomialFilter smooths with the [1 2 1]/4 kernel. ComposeTopoMap takes
  * each output pixel from the input slice closest to the reconstructed fusion (the slice goes to
- * the guidance map); MapTopography takes it from the slice of the largest local variance.
+ * the guidance map); MapTopography takes it from the slice of the largest local variance, where
+ * the neighbourhood of an edge pixel reaches into the stack's border.
  */
 using System;
 using CyriTix;
@@ -425,7 +426,9 @@
 
         /// <summary>
         /// Fuses the stack directly: each output pixel comes from the slice whose 3x3 neighbourhood
-        /// (clamped at the edges; colour pixels by the mean of their components) varies most.
+        /// varies most. The neighbourhood reads the border pixels of the stack; beyond them the last
+        /// pixel repeats, so a stack without a border is clamped at its edges. Colour pixels count
+        /// by the mean of their components.
         /// </summary>
         private static unsafe void MapTopography(Image3d[] inputArray, Image3d[] outputArray, ExecutionSiteHelper siteHelper)
         {
@@ -444,30 +447,27 @@
             // float grey pixel gives 1.
             int components = stack.PixelType.GetBytesPerPixel() / componentType.GetBytesPerPixel();
             int bytesPerPixel = stack.PixelType.GetBytesPerPixel();
+            // The 3x3 window reaches one pixel past its centre, so every grey slice is padded by one
+            // pixel on each side. A 10 x 8 stack gives grey slices of 12 x 10.
+            const int padding = 1;
+            int grayWidth = width + 2 * padding;
+            int grayHeight = height + 2 * padding;
             using (new ImageDataLock1(stack, output))
             {
                 Image3dData source = stack.Data;
                 Image3dData target = output.Data;
-                // gray holds every slice as single-channel floats, indexed by slice, then row,
-                // then column, so variances compare alike for every pixel type.
-                float[] gray = new float[width * height * depth];
+                // gray holds every padded slice as single-channel floats, indexed by slice, then
+                // row, then column, so variances compare alike for every pixel type. Image pixel
+                // (x, y) is in cell (x + padding, y + padding) of its slice.
+                float[] gray = new float[grayWidth * grayHeight * depth];
                 for (int z = 0; z < depth; z++)
                 {
-                    for (int y = 0; y < height; y++)
-                    {
-                        byte* line = ((byte***)source.dataSlices)[z][y];
-                        for (int x = 0; x < width; x++)
-                        {
-                            float sum = 0;
-                            for (int c = 0; c < components; c++)
-                            {
-                                int i = x * components + c;
-                                // A component is read as a byte, a ushort, or otherwise a float.
-                                sum += componentType == PixelType.Gray8 ? line[i] : componentType == PixelType.Gray16 ? ((ushort*)line)[i] : ((float*)line)[i];
-                            }
-
-                            gray[(z * height + y) * width + x] = sum / components;
-                        }
+                    for (int y = 0; y < grayHeight; y++)
+                    {
+                        // Subtracting the padding gives the row's position in the image, which is
+                        // -1 for the first padded row and height for the last one.
+                        int start = (z * grayHeight + y) * grayWidth;
+                        FillPaddedGrayLine(source, z, y - padding, padding, componentType, components, gray, start);
                     }
                 }
 
@@ -484,14 +484,16 @@
                         for (int z = 0; z < depth; z++)
                         {
                             int n = 0;
-                            for (int dy = -1; dy <= 1; dy++)
+                            int centre = (z * grayHeight + y + padding) * grayWidth + x + padding;
+                            for (int dy = -padding; dy <= padding; dy++)
                             {
-                                for (int dx = -1; dx <= 1; dx++)
+                                for (int dx = -padding; dx <= padding; dx++)
                                 {
-                                    // Clamping repeats edge pixels, so the window at corner (0, 0)
-                                    // reads pixel (0, 0) four times.
-                                    int yy = Math.Max(0, Math.Min(height - 1, y + dy)), xx = Math.Max(0, Math.Min(width - 1, x + dx));
-                                    window[n++] = gray[(z * height + yy) * width + xx];
+                                    // The padding gives every neighbour a cell of its own, so no
+                                    // clamping is needed here. Without a border the padding repeats
+                                    // the edge pixels, and the window at corner (0, 0) reads pixel
+                                    // (0, 0) four times.
+                                    window[n++] = gray[centre + dy * grayWidth + dx];
                                 }
                             }
 
@@ -524,7 +526,7 @@
                         }
                         else
                         {
-                            output.SetValue(x, y, 0, gray[(bestZ * height + y) * width + x]);
+                            output.SetValue(x, y, 0, gray[(bestZ * grayHeight + y + padding) * grayWidth + x + padding]);
                         }
                     }
 
@@ -533,6 +535,34 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes row y of slice z into gray from index start on, one float per pixel (the mean of
+        /// its components), with padding more pixels before and after the row. Positions outside
+        /// the image are read from its border; beyond the border the last pixel repeats.
+        /// </summary>
+        private static unsafe void FillPaddedGrayLine(Image3dData source, int z, int y, int padding, PixelType componentType, int components, float[] gray, int start)
+        {
+            // Row -1 is the border row above the image. Without a top border it becomes row 0.
+            int row = Math.Max(-source.border.top, Math.Min(source.height - 1 + source.border.bottom, y));
+            byte* line = ((byte***)source.dataSlices)[z][row];
+            int paddedWidth = source.width + 2 * padding;
+            for (int x = 0; x < paddedWidth; x++)
+            {
+                int column = Math.Max(-source.border.left, Math.Min(source.width - 1 + source.border.right, x - padding));
+                float sum = 0;
+                for (int c = 0; c < components; c++)
+                {
+                    // The index is negative for the left border: with 3 components, column -1 has
+                    // the indices -3, -2 and -1.
+                    int i = column * components + c;
+                    // A component is read as a byte, a ushort, or otherwise a float.
+                    sum += componentType == PixelType.Gray8 ? line[i] : componentType == PixelType.Gray16 ? ((ushort*)line)[i] : ((float*)line)[i];
+                }
+
+                gray[start + x] = sum / components;
             }
         }
 
